ExpandFightOrderList assumes the turns it generates before its cutoff always reach m_CombatTimelineMaxEntry. When the fastest combatant starts late, or loses a temporary quickness boost partway along, the list ends up shorter, and the final trim throws and breaks the combat timeline.

The timeline should always come back with exactly m_CombatTimelineMaxEntry entries, filled with the turns that really come next, as long as there is at least one combatant. With no combatants, a short list should come back as it is instead of throwing. Wherever expansion succeeds today, the order, times, entry IDs and counter must stay the same.

ExpandFightOrderList works in two steps. It adds turns for each combatant up to a time limit, timeMax, and then cuts the list back to m_CombatTimelineMaxEntry entries. The cut is an unconditional RemoveRange whose count is _list.Count minus the maximum. If the first step produces too few entries, that count is negative and List throws ArgumentOutOfRangeException, so everything rests on the time limit being generous enough.

The limit is _fastestTime times the maximum, plus one. That is only an estimate, and it fits when the fastest combatant acts from about time zero and keeps the same pace. Neither condition is guaranteed in this method. A combatant without an entry starts at m_TimeToAttack, which can lie well past zero, and the pace can change on the way.

The pace changes because the step comes from GetCombatQuickness(true) only while quickTime lies beyond the ordinary next turn, and from GetCombatQuickness(false) otherwise. I know that EncounterSessionMC works out its per-combatant times with GetCombatQuickness(true) and passes a value called shortestTime, which is probably the smallest of them. A temporary boost therefore shortens the limit even though most of the timeline may be walked at the slower pace.

The late start is the simplest case to work through. Take one combatant with quickness 1, m_TimeToAttack 3, a fastest time of 1 and a maximum of 8. The limit is 9, so the present loop adds turns at 3, 4, 5, 6, 7 and 8 and stops, because 9 < 9 is false. Six entries exist, and the trim becomes RemoveRange(8, -2), which throws. With the new code those six are added in the same way, then 9 and 10 follow, and the list holds exactly eight.

A fading boost needs two combatants. Let A have quickness 2 with the boost and 0.5 without it, quickTime 1.5 and a first turn at 0.5, while B has quickness 0.25 and a first turn at 1. The fastest time is 0.5, so the limit is 5. Today A gets 0.5, 2.5 and 4.5, B gets only 1, and the trim is asked to remove minus four entries. Afterwards the list continues with B at 5, A at 6.5, A at 8.5 and B at 9, which are the turns that really come next.

The smallest repair would be to trim only when the list is too long. That stops the exception but returns a timeline with missing slots, and code that expects a full one probably goes wrong somewhere else. Raising the constant in the limit is no better: the shortfall depends on start times and on how much quickness drops, so any fixed margin can still be beaten.

Instead I keep the limit as the first pass and add a second one. While the list is short, it picks the combatant whose upcoming turn is earliest and adds that turn. After the first pass every upcoming turn is at or past the limit, so always taking the earliest yields the true continuation. Each round adds exactly one entry, so the pass ends once the list is full.

I considered dropping the limit and choosing the earliest turn from the start, which would be a single loop. It would hand out entry IDs in time order, though, whereas today they are assigned combatant by combatant, and _startEntryID also advances for entries that are later cut off. The caller passes m_ActiveTimePortraitID as that counter, so the numbering probably matters to it. Leaving the first pass as it is keeps IDs and the counter unchanged wherever the method already succeeds.

The second pass needs something that the present loop throws away: each combatant's upcoming time after their own walk is over. Today that lives in t2, which goes out of scope, next to two dictionaries holding only the starting time and ID. I gather the combatant, the dummy, quickTime, the last entry ID and the upcoming time in one small private object each, and both passes advance it through the same helper.

The insertion slot deserves care. The present code holds an index into _list, which is safe only because each combatant is finished before the next one begins. In the second pass combatants alternate, so an insertion by one can shift another's position. I therefore remember the last entry ID and look its position up before each insertion. A combatant with no entry has ID -1, the lookup finds nothing, and the search starts at the head of the list as it does now. This relies on entry IDs being unique, which the running counter should ensure.

Ties must also hold. The insertion test stays strict, so an entry with an equal time remains ahead of the new one. When two upcoming turns are equally early in the second pass, the combatant listed first goes first, because a later one replaces it only when its time is strictly smaller. That makes the result deterministic for a given input.

The step rule appears twice today, once for the first turn after an existing entry and once at the end of the loop. Both add the ordinary step and switch to GetCombatQuickness(true) only if quickTime is greater than the result. I move that into one helper used in both situations, so the two passes cannot drift apart on how a boost is applied. The reversed copy of the list goes too: walking _list forward and letting later matches overwrite earlier ones finds the same most recent entry.

With no combatants there is no turn to add, so the second pass has to check for that before it reads the first element. A short list is then returned untouched rather than throwing, and a long one is still trimmed. The trim itself runs only when the list exceeds the maximum; at exactly the maximum there is nothing to remove, just as RemoveRange with a count of zero removes nothing today.

Tests should pin down both worked examples, including their times and, from a known starting counter, their entry IDs. Starting at 20, the late starter uses 20 to 27 and leaves the counter at 28. Another case should start from an existing partial list and check that the combatants' new turns follow their old ones. A case that already overfills the list should compare order, IDs and counter against today's result, and one with no combatants should check that a short list comes back unchanged.

@@ -998,6 +998,21 @@
         return Ev;
     }
 
+	/// <summary>
+	/// The upcoming turn of one combatant while ExpandFightOrderList extends the timeline.
+	/// </summary>
+	class TimelineTurn
+	{
+		public FTKPlayerID m_Pid;
+		public CharacterDummy m_Dummy;
+		// m_Time of the Time-category proficiency the combatant suffers, or 0 without one.
+		public float m_QuickTime;
+		// The combatant's latest entry in the timeline, or -1 when there is none yet.
+		public int m_LastEntryID;
+		// When the upcoming turn is due.
+		public float m_TTA;
+	}
+
 	public static EncounterSessionMC.FightOrderEntry[] DupFightOrderListToArray(List<EncounterSessionMC.FightOrderEntry> _src)
 	{
 		EncounterSessionMC.FightOrderEntry[] dup = new EncounterSessionMC.FightOrderEntry[_src.Count];
@@ -1024,57 +1039,30 @@
 	/// <summary>
 	/// Extends the combat timeline: for each combatant it finds their latest entry, then keeps
 	/// adding entries spaced by the time from their quickness until the time reaches the cutoff,
-	/// inserting each in m_TTA order. It then truncates the list to m_CombatTimelineMaxEntry
-	/// entries. _startEntryID provides the entry IDs and advances once per new entry.
+	/// inserting each in m_TTA order. A list longer than m_CombatTimelineMaxEntry is truncated to
+	/// that many entries; a shorter one is filled up with the earliest turns past the cutoff.
+	/// _startEntryID provides the entry IDs and advances once per new entry.
 	/// </summary>
 	public static void ExpandFightOrderList(List<FTKPlayerID> _combatantList, float _fastestTime, List<EncounterSessionMC.FightOrderEntry> _list, ref int _startEntryID)
 	{	
-		List<EncounterSessionMC.FightOrderEntry> revList = new List<EncounterSessionMC.FightOrderEntry>(_list);
-		// Reversed copy, so the first match found for each combatant is their most recent entry in
-		// _list.
-		revList.Reverse();
-
-		Dictionary<FTKPlayerID, float> QuTime = new Dictionary<FTKPlayerID, float>();
-		Dictionary<FTKPlayerID, int> QuickEntry = new Dictionary<FTKPlayerID, int>();
+		int maxEntry = VisualParams.Instance.m_CombatTimelineMaxEntry;
+		List<TimelineTurn> turns = new List<TimelineTurn>(_combatantList.Count);
 
 		foreach(FTKPlayerID pid in _combatantList)
 		{
 			float t = 0f;
 			int id = -1;
-			//get the most recent entry for this _pid
-			foreach(EncounterSessionMC.FightOrderEntry o in revList)
+			//get the most recent entry for this _pid, later matches overwrite earlier ones
+			foreach(EncounterSessionMC.FightOrderEntry o in _list)
 			{
 				if(o.m_Pid == pid)
 				{
 					t = o.m_TTA;
 					id = o.m_EntryID;
-					break;
 				}
 			}
-			// A combatant with no entry gets time 0 and id -1, which later sends them down the
-			// m_TimeToAttack branch.
-			QuTime[pid] = t;
-			QuickEntry[pid] = id;
-		}
-
-		// Cutoff time; e.g. a fastest time of 0.5 and a maximum of 8 entries give 0.5 * 8 + 1 = 5.
-		float timeMax = _fastestTime * VisualParams.Instance.m_CombatTimelineMaxEntry + 1.0f;
-        foreach (FTKPlayerID pid in _combatantList)
-		{
-			int quickEntryInMainList = -1;
-			int tempIndex = 0;
+
             float quickTime = 0f;
-
-            // Finds the position of that latest entry in _list; new entries are only inserted at
-            // or after it, which keeps each combatant's turns in order.
-            foreach (EncounterSessionMC.FightOrderEntry o in _list)
-			{
-				if(QuickEntry[pid] == o.m_EntryID)
-				{
-					quickEntryInMainList = tempIndex;
-				}
-				tempIndex++;
-			}
 			CharacterDummy c = (CharacterDummy)EncounterSession.Instance.m_Dummies[pid];
             // A Time-category suffering proficiency supplies quickTime; while the next turn would
             // fall before it, the step uses GetCombatQuickness(true) instead of
@@ -1085,18 +1073,9 @@
             }
 
             float t2 = 0f;
-			if(quickEntryInMainList != -1)
-			{
-				float tType2 = QuTime[pid] + GetQuicknessToTime(c.GetCombatQuickness(false));
-                if (quickTime > tType2)
-                {
-                    t2 = QuTime[pid] + GetQuicknessToTime(c.GetCombatQuickness(true));
-
-                } 
-                else
-                {
-                    t2 = tType2;
-                }   
+			if(id != -1)
+			{
+				t2 = GetNextTurnTime(c, quickTime, t);
 			}
 			else
 			{
@@ -1104,63 +1083,70 @@
 				// the search for an insert slot starts at the head of the list.
 				CharacterDummy d = (CharacterDummy)EncounterSession.Instance.m_Dummies[pid];
 				t2 = d.m_TimeToAttack;
-				quickEntryInMainList = 0;
-			}
-			
-			while(t2 < timeMax)
-			{
-				int insertIndex = -1;
-				if(quickEntryInMainList != -1)
+			}
+
+			turns.Add(new TimelineTurn { m_Pid = pid, m_Dummy = c, m_QuickTime = quickTime, m_LastEntryID = id, m_TTA = t2 });
+		}
+
+		// Cutoff time; e.g. a fastest time of 0.5 and a maximum of 8 entries give 0.5 * 8 + 1 = 5.
+		float timeMax = _fastestTime * maxEntry + 1.0f;
+		foreach(TimelineTurn turn in turns)
+		{
+			while(turn.m_TTA < timeMax)
+			{
+				AddTimelineTurn(turn, _list, ref _startEntryID);
+			}
+		}
+
+		// The cutoff is an estimate: a late first turn or a quickness boost that runs out can leave
+		// the list short, so the earliest upcoming turn is added until it is full.
+		while(_list.Count < maxEntry && turns.Count > 0)
+		{
+			TimelineTurn earliest = turns[0];
+			foreach(TimelineTurn turn in turns)
+			{
+				if(turn.m_TTA < earliest.m_TTA)
 				{
-					// Looks for the first entry with a later time at or after the last insertion;
-					// entries with an equal time stay ahead of the new one because the test is
-					// strict.
-					for(int i = quickEntryInMainList; i < _list.Count; i++)
-					{
-						if(t2 < _list[i].m_TTA)
-						{
-							insertIndex = i;
-							break;
-						}
-					}
+					earliest = turn;
 				}
-				
-				EncounterSessionMC.FightOrderEntry e = new EncounterSessionMC.FightOrderEntry(pid, _startEntryID++);
-				e.m_TTA = t2;
-				
-				if(insertIndex != -1)
-				{
-					_list.Insert(insertIndex, e);
-					// The next search starts here, so the combatant's later entries land after
-					// this one.
-					quickEntryInMainList = insertIndex;
-				}
-				else
-				{
-					_list.Add(e);
-					quickEntryInMainList = _list.Count - 1;
-				}
-				
-				// Next turn time; e.g. quickness 2 gives a step of 0.5, so from t2 = 1 the next
-				// turn is 1.5, unless quickTime exceeds 1.5, in which case the step comes from
-				// GetCombatQuickness(true).
-				float t3 = t2 + GetQuicknessToTime(c.GetCombatQuickness(false));
-				if(quickTime > t3)
-				{
-					t2 += GetQuicknessToTime(c.GetCombatQuickness(true));
-				}
-				else 
-				{
-					t2 = t3;
-				}
-			}
-		}
-		
-		// Keeps only the first m_CombatTimelineMaxEntry entries; _list must hold at least that
-		// many here, or RemoveRange throws.
-		_list.RemoveRange(VisualParams.Instance.m_CombatTimelineMaxEntry, _list.Count - VisualParams.Instance.m_CombatTimelineMaxEntry);
-	}
-	
+			}
+			AddTimelineTurn(earliest, _list, ref _startEntryID);
+		}
+
+		// Keeps only the first m_CombatTimelineMaxEntry entries.
+		if(_list.Count > maxEntry)
+		{
+			_list.RemoveRange(maxEntry, _list.Count - maxEntry);
+		}
+	}
+	
+	/// <summary>
+	/// Inserts the upcoming turn into _list in m_TTA order, then moves _turn on to the turn after it.
+	/// </summary>
+	static void AddTimelineTurn(TimelineTurn _turn, List<EncounterSessionMC.FightOrderEntry> _list, ref int _startEntryID)
+	{
+		// Searches from the combatant's latest entry, which keeps their turns in order. It is found
+		// by ID because entries of other combatants can shift its position.
+		int startIndex = Mathf.Max(0, _list.FindLastIndex(x => x.m_EntryID == _turn.m_LastEntryID));
+		int insertIndex = _list.Count;
+		for(int i = startIndex; i < _list.Count; i++)
+		{
+			// Entries with an equal time stay ahead of the new one because the test is strict.
+			if(_turn.m_TTA < _list[i].m_TTA)
+			{
+				insertIndex = i;
+				break;
+			}
+		}
+
+		EncounterSessionMC.FightOrderEntry e = new EncounterSessionMC.FightOrderEntry(_turn.m_Pid, _startEntryID++);
+		e.m_TTA = _turn.m_TTA;
+		_list.Insert(insertIndex, e);
+
+		_turn.m_LastEntryID = e.m_EntryID;
+		_turn.m_TTA = GetNextTurnTime(_turn.m_Dummy, _turn.m_QuickTime, _turn.m_TTA);
+	}
+
 	public static void RemoveFromFightList(List<EncounterSessionMC.FightOrderEntry> _list, FTKPlayerID _id)
 	{
 		// Matches are collected first and removed afterwards, because removing from _list inside
@@ -1180,6 +1166,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time of the turn after one at _time; e.g. quickness 2 gives a step of 0.5, so from 1 the next
+	/// turn is 1.5, unless _quickTime exceeds 1.5, in which case the step comes from
+	/// GetCombatQuickness(true).
+	/// </summary>
+	static float GetNextTurnTime(CharacterDummy _dummy, float _quickTime, float _time)
+	{
+		float next = _time + GetQuicknessToTime(_dummy.GetCombatQuickness(false));
+		if(_quickTime > next)
+		{
+			next = _time + GetQuicknessToTime(_dummy.GetCombatQuickness(true));
+		}
+		return next;
+	}
+
 	public static float GetQuicknessToTime(float _q)
 	{
 		// Converts quickness into the time between turns, e.g. 4 gives 0.25; zero is replaced by
